While cases are being saved, both writers get the background worker itself, so every progress report they make is posted to the user interface thread separately. With many cases, the save spends time on messages nobody can follow, and the window has to work through the backlog. Progress during a save should reach the display only as often as a person can notice, at most about twenty times a second while the accompanying text stays the same. New text must still appear at once, the last progress value must arrive, and cancelling must keep working in both formats with no noticeable delay.

Both write calls pass `Worker` straight through: `WriteGrp` gets it just before the out log, and `DoWrite21` gets it as its last argument. The only sensible uses a writer has for it are reporting progress and looking for a cancel request. I have not confirmed how often the writers report, but they probably do so once per case or close to it, since the case count is handed to `WriteGrp` as well. That makes this the one spot here whose cost grows with the number of cases.

The cost comes from how `BackgroundWorker` works. On a running worker, `ReportProgress` allocates event arguments and posts them to the synchronization context captured at the start, which in a Windows Forms program is the user interface thread. Nothing is merged on the way. Each post becomes a message that the window must handle, and the progress bar and label are probably updated each time. The writing thread pays for the posting and the window pays for the handling, even when the value shown hardly moves.

Take a writer that calls `ReportProgress` once every millisecond for 2000 cases, with no user state. Today that is 2000 posts in two seconds, far more than a screen can show or an eye can follow. With a minimum gap of 50 milliseconds, the first report goes out at once, roughly one more follows per 50 milliseconds, and the last held value is sent at the end. That comes to about 41 posts, and the bar still ends on the same value.

The obvious place to limit this would be inside the writers, but they belong to `_p21` and may serve other callers that want something different. Limiting in whatever handles the progress event would be too late, because by then the message has already been posted and dispatched. The point where the worker is handed over is the right one: reports can be held back there, before they cost anything on the other thread, and neither writer has to know.

So I put a small private class, `FortschrittsMelder`, between the writer and the worker. It derives from `BackgroundWorker`, because the writers probably declare that type for the parameter, and `ReportProgress` is not virtual. What helps is that a `BackgroundWorker` that was never started has no asynchronous operation, so its `ReportProgress` calls `OnProgressChanged` directly on the calling thread. That method is virtual, and overriding it gives me the filter without any posting.

The filter should drop only what nobody misses. A report is held when less than 50 milliseconds have passed since the last one sent and its user state equals the last one sent. The newest held report replaces an older one. If the user state changes, any held report is sent first and the new one follows at once, so a change of label text is never swallowed and the order stays as the writer made it. For example, 10 with text A, 11 with text A two milliseconds later, then 12 with text B results in all three being passed on, in that order.

If a writer formats a different text for every single case, this rule merges nothing and the number of posts stays what it is now. I accept that. Throwing away distinct texts would mean guessing which ones matter, and a state object could carry more than a caption. The gain is for plain percentages and for a text that stands for a whole phase, which I expect to be the usual pattern but which still has to be checked against the writers.

Holding a report creates a new risk: if the writer then goes quiet, for instance while it flushes a large file, the bar would sit on an outdated value. A timer with the same 50 millisecond period covers that by sending a held report once the gap has passed. Sending from a timer thread is safe, since `ReportProgress` only posts, but it must never happen after the run has ended, because posting to a completed operation throws.

That is why disposal takes the same lock as the timer callback. Under the lock it sends whatever is still held and then marks the reporter as finished; a callback that arrives later sees the mark and sends nothing. Both calls sit in a `using` block inside the running handler, so the last value is posted before the worker can complete. This also holds when a writer throws, as the block is left through disposal before the exception travels on.

Cancelling needs the same care, because `CancellationPending` is not virtual either and the writer now reads it on the reporter. The reporter copies a pending request from the real worker when it is created, on every report and on every timer tick. A loop that reports before it tests therefore sees the request immediately, and one that tests without reporting sees it after about 50 milliseconds. Without the timer, a phase with no reports would ignore a cancel altogether, so it does two necessary jobs.

The opposite direction matters as well. A writer might call `CancelAsync` on the object it received, and today that would mark the real worker. On disposal, a request pending on the reporter is handed back to the worker, so the test after the write, which the comment there describes, still finds it. Both capability switches are copied from the worker too, so a report or a cancel on a worker that does not support it fails inside the writer with the same kind of exception as now.

Some of this costs a little. Each report still allocates its arguments, takes an uncontended lock and reads a stopwatch, which is small next to a post across threads. The lock is there because the timer and the writer both touch the held report, and it also covers a writer that reports from several threads. I name the timer type in full, since the file uses `System.Windows.Forms`, which has a `Timer` of its own; the stopwatch needs the diagnostics namespace.

Nothing changes for the rest of the program in how this is used. The main form creates the object with itself, the `P21` instance, the grouper, a progress bar and a label, and that call is unaffected because the new class is private and nested. What a user can notice is that the bar moves in slightly larger steps on fast saves. The arguments to both writers are otherwise the same, and the log from `WriteGrp` is still turned into `Error` after the call.

A test should drive a writer stand-in that reports quickly with an unchanged state and check that far fewer events arrive while the last one carries the final value. A second should alternate states and check that every change comes through in order. A third should cancel while a writer only polls `CancellationPending` and never reports, and a fourth should let the writer throw right after a held report, checking that the value still arrives and that no report follows completion. Both formats deserve the cancel test, since each has its own call.

@@ -2,7 +2,9 @@
  * Writes case data to a file on a background worker and, after a successful write, has the main
  * form open data from a database through OpenFromDbHelper(false). StartWork attaches the handlers
  * through Init and starts the worker with a Grp or P21 argument, and DoWork sends each type to its
- * own writer, WriteGrp or DoWrite21. The worker reports problems only through the inherited Error
+ * own writer, WriteGrp or DoWrite21. The writers get a FortschrittsMelder instead of the worker
+ * itself; it passes their progress on at a limited rate and hands cancel requests through to
+ * them. The worker reports problems only through the inherited Error
  * string, which is reset at the start of each run. The completion handler first calls
  * WorkerFertigAllgemein and ResetCoCheckSuche, then returns early on an error or cancellation, and
  * only a clean run clears the unsaved-changes flag before opening from the database.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using static Norbemex.Grouper.Datentypen.FileWriteArguments;
 using Common.Funktionen;
 using Norbemex.Grouper.Datentypen;
@@ -23,6 +26,8 @@
         private readonly MainForm _mainForm;
         private readonly P21 _p21;
         private readonly grouper _grouper;
+        // Smallest gap between two progress reports with the same user state, in milliseconds.
+        private const int MeldeAbstandMs = 50;
         #endregion
 
         #region Konstruktoren
@@ -99,9 +104,12 @@
                 {
                     var log = new List<string>();
                     var args = e.Argument as Grp;
-                    // WriteGrp receives the current case count and the Worker, and it reports
-                    // problems through the out log, not by throwing.
-                    _p21.WriteGrp(_p21.FallAnzahl(), args.Dateipfad, args.Gruppierungsergebnisse, args.GefilterteFaelle, _grouper, Worker, out log);
+                    // WriteGrp receives the current case count and a reporter in place of the
+                    // Worker, and it reports problems through the out log, not by throwing.
+                    using (var melder = new FortschrittsMelder(Worker))
+                    {
+                        _p21.WriteGrp(_p21.FallAnzahl(), args.Dateipfad, args.Gruppierungsergebnisse, args.GefilterteFaelle, _grouper, melder, out log);
+                    }
                     if (log.Count > 0)
                     {
                         Error = Funktionen.GetErrorFromErrorList(log);
@@ -112,9 +120,15 @@
                     var args = e.Argument as Norbemex.Grouper.Datentypen.FileWriteArguments.P21;
                     // The site number is read from the configured hospital data, not from the
                     // argument.
-                    if (args != null) _p21.DoWrite21(args.Dateipfad, args.P21Format, args.GefilterteFaelle, args.KrankenhausIk,
-                                                 Konfigurationen.Optionen.Krankenhausdaten.KhStandortNr,
-                                                 Worker);
+                    if (args != null)
+                    {
+                        using (var melder = new FortschrittsMelder(Worker))
+                        {
+                            _p21.DoWrite21(args.Dateipfad, args.P21Format, args.GefilterteFaelle, args.KrankenhausIk,
+                                           Konfigurationen.Optionen.Krankenhausdaten.KhStandortNr,
+                                           melder);
+                        }
+                    }
                 }
                 // This is checked after the write has finished, so a cancel request is reported
                 // but does not roll back what was written.
@@ -163,5 +177,95 @@
             }
         }
         #endregion
+
+        #region Hilfsklassen
+        /// <summary>
+        /// Takes the place of the Worker while a writer runs. It is never started itself, so
+        /// ReportProgress calls OnProgressChanged directly on the writer's thread.
+        /// </summary>
+        private sealed class FortschrittsMelder : BackgroundWorker
+        {
+            private readonly BackgroundWorker _ziel;
+            private readonly object _sperre = new object();
+            private readonly Stopwatch _uhr = new Stopwatch();
+            private readonly System.Threading.Timer _timer;
+            private ProgressChangedEventArgs _offen;
+            private object _letzterZustand;
+            private bool _beendet;
+
+            public FortschrittsMelder(BackgroundWorker ziel)
+            {
+                _ziel = ziel;
+                WorkerReportsProgress = ziel.WorkerReportsProgress;
+                WorkerSupportsCancellation = ziel.WorkerSupportsCancellation;
+                AbbruchUebernehmen();
+                _timer = new System.Threading.Timer(Takt, null, MeldeAbstandMs, MeldeAbstandMs);
+            }
+
+            protected override void OnProgressChanged(ProgressChangedEventArgs e)
+            {
+                AbbruchUebernehmen();
+                lock (_sperre)
+                {
+                    if (!Equals(e.UserState, _letzterZustand))
+                    {
+                        // A new state is never held back, and what was held goes out before it.
+                        OffeneMeldungSenden();
+                    }
+                    else if (_uhr.IsRunning && _uhr.ElapsedMilliseconds < MeldeAbstandMs)
+                    {
+                        _offen = e;
+                        return;
+                    }
+                    Senden(e);
+                }
+            }
+
+            // Covers phases in which the writer itself reports nothing.
+            private void Takt(object state)
+            {
+                AbbruchUebernehmen();
+                lock (_sperre)
+                {
+                    if (!_beendet && _uhr.ElapsedMilliseconds >= MeldeAbstandMs) OffeneMeldungSenden();
+                }
+            }
+
+            private void AbbruchUebernehmen()
+            {
+                if (_ziel.CancellationPending && !CancellationPending) CancelAsync();
+            }
+
+            private void OffeneMeldungSenden()
+            {
+                if (_offen != null) Senden(_offen);
+            }
+
+            private void Senden(ProgressChangedEventArgs e)
+            {
+                _offen = null;
+                _letzterZustand = e.UserState;
+                _uhr.Restart();
+                _ziel.ReportProgress(e.ProgressPercentage, e.UserState);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    _timer.Dispose();
+                    // After this block no timer callback may report to the Worker any more.
+                    lock (_sperre)
+                    {
+                        OffeneMeldungSenden();
+                        _beendet = true;
+                    }
+                    // A cancel requested by the writer itself has to reach the Worker as well.
+                    if (CancellationPending) _ziel.CancelAsync();
+                }
+                base.Dispose(disposing);
+            }
+        }
+        #endregion
     }
 }
